The parser for 'EI' objects states which tags it understands twice: once where each tag's value is read, and once in the list of handled tags. Nothing keeps the two in step, so a tag added to only one of them is either never announced or announced and then silently ignored. The supported tags should be defined in a single place that drives both the reading and the reported list. Parsed results, the reported tags and their order must stay as they are today.

HandleTagCore switches on (int)parser.Name and has one case for ExpressionInfoTreeObjects, which is 0, and one for ExpressionInfoExpInfo, which is 1. HandledTags then yields the same two constants by hand, followed by TagName.End. The two members describe the same fact, but neither refers to the other. If someone adds a case and forgets the yield, the tag is read but not reported. If someone adds the yield and forgets the case, the tag is reported as handled while the switch, which has no default branch, drops its value without a sign.

I want one table that maps a tag number to the code that reads it, with HandleTagCore looking the tag up and HandledTags enumerating the keys. A default branch that throws would be the smaller step, but it would catch only one of the two mistakes, and it would change what happens for tags that are ignored now, TagName.End among them if it reaches this method. A table removes the second list instead of policing it.

The reading code needs Host and SystemTags, which come from the parser instance. I make the table static and let each entry take the ExpressionInfoParser as its first argument, so the entries simply forward to two private instance methods, ParseTreeTokens and ParseTreeObjects. Filling an instance table in a constructor would be the obvious alternative, but the base class might ask for HandledTags during its own construction, which I would have to check. A static table is ready before any instance can read it, and the part keeps its implicit parameterless constructor. Host is still used only when a tag is actually read.

The order of the reported tags should not depend on an implementation detail. Dictionary does not promise an enumeration order, so I use SortedDictionary, which enumerates its keys in ascending order. Today HandledTags gives 0, 1 and then TagName.End, and with the table it gives the same sequence. TagName.End stays as its own yield after the loop, because it is a marker with no value to read and an empty entry for it would only be noise.

For a tag whose Name is 0, the present switch fills TreeTokens through HeapParser.ParseArray with parser.GetString; with the table, the lookup finds ParseTreeTokens, which makes the same call. For 1, both versions fill TreeObjects using the shared ExpressionInfoTreeObjectParser. For a Name of 2, no case matches today and the ExpressionInfo is left alone; TryGetValue returns false and the result is the same. CommentSelectorInfoParser gets this parser from Host and calls Parse(null, parser), so it needs no change. One cost is that a duplicate tag number, now a compile error in the switch, would instead fail when the static table is initialised, which is no later than the first use of the table.

A test should pin down that HandledTags returns exactly 0, 1 and TagName.End in that order, that tag 0 sets only TreeTokens and tag 1 only TreeObjects, and that an unknown tag changes neither. I leave the constant names alone, although ExpressionInfoTreeObjects is the one that leads to TreeTokens, because renaming them is a separate matter from having one list.

@@ -15,6 +15,14 @@
         private const int ExpressionInfoTreeObjects = 0;
         private const int ExpressionInfoExpInfo = 1;
 
+        // The single list of value tags: HandleTagCore and HandledTags both work from it.
+        private static readonly SortedDictionary<int, Action<ExpressionInfoParser, ITagParser, ExpressionInfo>> TagHandlers =
+            new SortedDictionary<int, Action<ExpressionInfoParser, ITagParser, ExpressionInfo>>
+            {
+                { ExpressionInfoTreeObjects, (owner, parser, value) => owner.ParseTreeTokens(parser, value) },
+                { ExpressionInfoExpInfo, (owner, parser, value) => owner.ParseTreeObjects(parser, value) }
+            };
+
         /// <summary>
         /// Sets appropriate values to the 'ExpressionInfo' object based
         /// on the values passed in parameter 'tag'. 
@@ -23,21 +31,24 @@
         /// <param name="value">Object context to store the parsed values.</param>
         protected override void HandleTagCore(ITagParser parser, ExpressionInfo value)
         {
-            switch ((int)parser.Name)
+            Action<ExpressionInfoParser, ITagParser, ExpressionInfo> handler;
+            if (TagHandlers.TryGetValue((int)parser.Name, out handler))
             {
-                case ExpressionInfoTreeObjects:
-                    // Tree tokens are a plain string array, read straight from the tag without a
-                    // dedicated parser.
-                    value.TreeTokens = HeapParser.ParseArray<string>(parser.GetString, parser, SystemTags);
-                    break;
-                case ExpressionInfoExpInfo:
-                    // Unlike the tokens, tree objects need their own parser for each array
-                    // element.
-                    ExpressionInfoTreeObject[] ei = HeapParser.ParseArray<ExpressionInfoTreeObject>(Host.GetSharedExportedValue<ExpressionInfoTreeObjectParser>(),
-                        parser, SystemTags);
-                    value.TreeObjects = ei;
-                    break;
+                handler(this, parser, value);
             }
+        }
+
+        // Tree tokens are a plain string array, read straight from the tag without a dedicated parser.
+        private void ParseTreeTokens(ITagParser parser, ExpressionInfo value)
+        {
+            value.TreeTokens = HeapParser.ParseArray<string>(parser.GetString, parser, SystemTags);
+        }
+
+        // Unlike the tokens, tree objects need their own parser for each array element.
+        private void ParseTreeObjects(ITagParser parser, ExpressionInfo value)
+        {
+            value.TreeObjects = HeapParser.ParseArray<ExpressionInfoTreeObject>(Host.GetSharedExportedValue<ExpressionInfoTreeObjectParser>(),
+                parser, SystemTags);
         }
 
         /// <summary>
@@ -47,8 +58,10 @@
         {
             get
             {
-                yield return ExpressionInfoTreeObjects;
-                yield return ExpressionInfoExpInfo;
+                foreach (int tag in TagHandlers.Keys)
+                {
+                    yield return tag;
+                }
                 // EndTag is included so the object's end marker counts as handled, as in the other
                 // specific parsers.
                 yield return (int)TagName.End;
